Two things go wrong when the fiscal printer runs a device command. First, commands that produce no copy of their own, such as the daily closure, opening the drawer, setting the date or reprinting, run once for every configured copy. A printer set to two copies therefore performs two daily closures. Second, a wrongly typed command value is only found after the device has been contacted, and after any open receipt or invoice on it has been cancelled. Commands that do not print copies should run once. A bad value should fail before the printer is touched. Deposits, withdrawals and documents keep their per-copy behaviour.

The device path of `StampaFiscale` creates the printer, initialises it and opens communication. It then loops `numeroCopie` times, and every pass re-reads the device state, closes whatever document is open and runs the switch on `valore.Comando`. The count comes straight from `valore.ImpostazioniStampante.NumeroCopie`. The only adjustment is for invoices on a device that prints its own duplicate. The comment above the loop already states the consequence: non-document commands such as `ChiusuraGiornaliera` run once per copy.

That is acceptable for documents, deposits and withdrawals, because each pass prints something. For a receipt, pass 0 prints the fiscal part and later passes print the free text. Deposits and withdrawals follow the same pattern. For every other command in the switch, a second pass repeats an action that changes the device or prints a report. Examples are `ChiusuraGiornaliera`, `AperturaCassetto`, `AnnullaScontrino`, `ImpostaData`, `SetNumeroFattura`, `RistampaScontrino`, the two DGFE prints and the display message. With `NumeroCopie` = 2 and `ChiusuraGiornaliera`, the present code calls `stampanteFiscale.ChiusuraGiornaliera()` twice, with a state read before each call. That is never what a caller wants from a copy count.

The second weakness is where the command value is converted. `ValoreComandoFiscale` is an object, and each case casts it inside the switch: `(DateTime)` for the date, `(String)` for the display, `(decimal)` for cash movements, `(int)` for the invoice number, and `(IList)` with indexed casts for the DGFE prints. By the time the switch runs, the device has been created, communication is open, and the state switch may already have called `AnnullaScontrino`, `FineStampaNonFiscale` or `AnnullaFattura`. Take `ImpostaData` with a string value on a printer that has a fiscal receipt open. The receipt is cancelled, then the cast throws `InvalidCastException`. That exception is wrapped by the `catch` block as an `ErroreStampaFiscale` with a false flag and a null verdict. The open receipt was lost because of a caller mistake that could have been detected with no device at all. The display case has a smaller variant of the same problem: the cast runs after `IsLanciaEccezioneInErrore` has been cleared, so a bad value leaves the flag false on that device object.

For the copy count, I want the rule to live next to the other count adjustment, not in the individual cases. A small static predicate answers whether a command prints per copy: true only for `StampaDocumentoFiscale`, `Deposito` and `PrelievoCassa`. After the invoice adjustment, a count above one for any other command becomes one. I deliberately test `numeroCopie > 1` instead of forcing the count to one unconditionally. Today a configuration with zero copies runs no pass at all, and I do not want to start running commands that were previously skipped. Counts of 0 and 1 are therefore left exactly as they are.

An alternative the code itself suggests is to wrap each non-copy case in `if (i == 0)`, as the deposit case already does. I reject it. The loop would still re-read the state, clean up open documents and honour `StampaSoloSeDocumentoInCorso` on every extra pass, all for nothing. It would also scatter the same guard across a dozen cases. Cutting the count keeps the loop honest about how many passes it makes.

For the argument problem, I move all conversions into one static method that runs before `GetStampanteFiscale`, while `stampanteFiscale` is still null. It returns a small private class holding the typed values: `Data`, `DataFine`, `Testo`, `Importo`, `Numero` and `NumeroFine`. It switches on the same commands and performs exactly the casts the switch performed, so the exception types do not change. A wrong boxed type still throws `InvalidCastException`, a short list still throws from the indexer, and a null unboxed to a value type still fails. Because the call sits inside the outer `try`, the `catch` block still wraps the failure. `isGiaInviatoValoriASconz` is still false at that point, so the verification branch is skipped without touching `stampanteFiscale`. Because the device is null, the `finally` block sends no `FineComunicazione` and still sets `sem`.

I keep the "function not handled" error where it is, in the default case of the dispatch. Moving it into the conversion step would change which error an offline printer reports for an unknown command, and nothing asks for that. The conversion switch therefore converts nothing for commands without an argument or unknown commands, and its comment says the dispatch still reports the unhandled ones.

The dispatch cases then read the prepared values. `ImpostaData` assigns `argomenti.Data`. The display case passes `argomenti.Testo`, so the flag is cleared and restored around a call whose argument can no longer fail. `SetNumeroFattura` and both DGFE overloads take the typed fields in the same order as the old list positions: index 0 as the date, then the two dates or the date and two integers.

While touching the cash cases, I merge `Deposito` and `PrelievoCassa`, which were two identical blocks that differed only in the device method. The movement runs when `i == 0`. The free text prints when `numeroCopie == 1 || i > 0` and the usual non-fiscal conditions hold. With one copy, `i` is always 0, so both happen in the single pass. With three copies, pass 0 moves the cash and passes 1 and 2 print the text. That is the same sequence the two nested branches produced before.

The comments need mending in four places. The file header says the dispatch happens "once per copy", which is no longer true for most commands, and it should mention the early conversion. The comment before the count says any other command keeps the configured count. The comment above the loop says non-document commands run once per copy. The `ImpostaData` comment describes casts that no longer happen there, so its content moves to the conversion method.

Callers will notice three differences, all intended. Non-copy commands with a copy count above one now act once. A wrongly typed value now fails before the device is opened, so an open document survives. Because that failure comes first, an offline printer with a bad argument now reports the cast failure, with the flag false, instead of the state error, both wrapped in `ErroreStampaFiscale`. The file-based mode is untouched, since the conversion only runs in the device branch. Jobs that print documents never read `ValoreComandoFiscale`, so the printing callers elsewhere in the program pass through the conversion with nothing to convert.

Two examples compare the present and new behaviour. With `ChiusuraGiornaliera` and `NumeroCopie` = 3, the present code makes three passes and three closures; the new code makes one pass and one closure. With `Deposito`, an amount boxed as `decimal` and `NumeroCopie` = 2, both versions call `Deposito` once on pass 0 and print the free text once on pass 1. With `Deposito` and an amount boxed as `double`, the present code opens the device, cleans up any open document, then throws on the cast. The new code throws before the device is created.

A test should pin down the following. A non-copy command with several copies reaches the device once. A deposit with several copies produces one movement and the rest as text. A bad argument yields an `ErroreStampaFiscale` wrapping `InvalidCastException`, with the flag false and no call on the device. Checking device calls probably needs a fake device behind `GetStampanteFiscale`, which still has to be checked. The cast-failure case can likely be exercised with any settings, because it fails before any device is involved.

@@ -2,9 +2,11 @@
  * Runs one print job or device command on a fiscal printer while holding the wait handle `sem`,
  * which is set again in `finally` on every path that acquired it. In file-based fiscal mode with
  * no XML protocol, the job is written out as XML data and no device is contacted. Otherwise the
- * method opens communication with the device and closes any document left open. It then checks
- * that the device is online and dispatches on `valore.Comando` and `TipoDocFiscale`, once per
- * copy. Any failure is rethrown as `ErroreStampaFiscale`, together with whether the state check
+ * method first converts the command argument, so that a value of the wrong type fails before the
+ * device is contacted. It then opens communication with the device and closes any document left
+ * open, checks that the device is online and dispatches on `valore.Comando` and `TipoDocFiscale`.
+ * Documents, deposits and withdrawals run once per copy; every other command runs at most once.
+ * Any failure is rethrown as `ErroreStampaFiscale`, together with whether the state check
  * was reached and, for bidirectional devices, a three-valued verdict on whether something was
  * printed. `isPrimoComandoInviato` is state shared with the print routines called here.
  */
@@ -102,6 +104,12 @@
                     }
                     else
                     {
+                        // The command argument is converted first. A value of the wrong type
+                        // throws here, while `stampanteFiscale` is still null, so no open
+                        // receipt or invoice is cancelled because of a bad argument and no end
+                        // of communication is sent.
+                        ArgomentiComandoFiscale argomenti = GetArgomentiComando(valore);
+
                         // The order is create, initialise, then open communication.
                         // `FineComunicazione` in `finally` closes what `InizioComunicazione`
                         // opened.
@@ -111,17 +119,23 @@
                         stampanteFiscale.InizioComunicazione();
 
                         // Example: NumeroCopie = 2 for an invoice on a device that prints its own
-                        // duplicate gives a single loop pass. Any other command keeps the
-                        // configured count.
+                        // duplicate gives a single loop pass.
                         int numeroCopie = valore.ImpostazioniStampante.NumeroCopie;
                         //Il numero di copie per la fattura valgono 1 se la stampante fiscale gestisce direttamente la duplice copia (tutti i modelli Epson tranne Libra)
                         if (valore.Comando == ComandoFiscale.StampaDocumentoFiscale && valore.TipoDocFiscale == TipoDocumentoFiscale.Fattura && numeroCopie > 1 && stampanteFiscale.IsDupliceCopiaFatturaAutomatica)
                         {
                             numeroCopie = 1;
                         }
-                        // Each pass re-reads the device state and runs the whole command again.
-                        // Non-document commands such as `ChiusuraGiornaliera` therefore run once
-                        // per copy.
+                        // Commands that produce no copy of their own, such as
+                        // `ChiusuraGiornaliera`, `AperturaCassetto` or `ImpostaData`, run once
+                        // however many copies are configured. A count of 0 or 1 is kept as it is,
+                        // so a job configured with no copies still runs no pass.
+                        if (numeroCopie > 1 && !IsComandoConCopie(valore.Comando))
+                        {
+                            numeroCopie = 1;
+                        }
+                        // Each pass re-reads the device state and runs the command again for the
+                        // next copy.
                         for (int i = 0; i < numeroCopie; i++)
                         {
                             isOK = false;
@@ -252,70 +266,42 @@
                                         stampanteFiscale.AnnullaScontrino();
                                         break;
                                     case ComandoFiscale.ImpostaData:
-                                        // `ValoreComandoFiscale` is an object whose boxed type
-                                        // must match each cast exactly: `DateTime` here, `String`,
-                                        // `decimal` and `int` below. A mismatch throws
-                                        // `InvalidCastException`, which is wrapped like any other
-                                        // failure.
-                                        stampanteFiscale.DataCorrente = (DateTime)valore.ValoreComandoFiscale;
+                                        // The argument values were converted before the device was
+                                        // contacted, so no cast can fail at this point.
+                                        stampanteFiscale.DataCorrente = argomenti.Data;
                                         break;
                                     case ComandoFiscale.VisualizzaMessaggioDisplay:
                                         stampanteFiscale.IsLanciaEccezioneInErrore = false;
-                                        stampanteFiscale.VisualizzaMessaggioDisplay((String)valore.ValoreComandoFiscale);
+                                        stampanteFiscale.VisualizzaMessaggioDisplay(argomenti.Testo);
                                         stampanteFiscale.IsLanciaEccezioneInErrore = true;
                                         break;
                                     case ComandoFiscale.Deposito:
+                                    case ComandoFiscale.PrelievoCassa:
                                         // Deposits and withdrawals follow the receipt pattern.
                                         // Pass 0 performs the cash movement, and any later pass
                                         // prints only the free text. With a single copy, both
                                         // happen in the same pass.
-                                        if (numeroCopie == 1)
+                                        if (i == 0)
                                         {
-                                            stampanteFiscale.Deposito((decimal)valore.ValoreComandoFiscale);
-                                            if (stampanteFiscale.IsStampeNonFiscaliAbilitate && valore.StringaDaStampare != null && valore.StringaDaStampare.Length > 0)
-                                                StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.StringaDaStampare);
+                                            if (valore.Comando == ComandoFiscale.Deposito)
+                                                stampanteFiscale.Deposito(argomenti.Importo);
+                                            else
+                                                stampanteFiscale.PrelievoCassa(argomenti.Importo);
                                         }
-                                        else
-                                        {
-                                            if (i == 0)
-                                                stampanteFiscale.Deposito((decimal)(valore.ValoreComandoFiscale));
-                                            else if (stampanteFiscale.IsStampeNonFiscaliAbilitate && valore.StringaDaStampare != null && valore.StringaDaStampare.Length > 0)
-                                                StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.StringaDaStampare);
-                                        }
-                                        break;
-                                    case ComandoFiscale.PrelievoCassa:
-                                        if (numeroCopie == 1)
-                                        {
-                                            stampanteFiscale.PrelievoCassa((decimal)(valore.ValoreComandoFiscale));
-                                            if (stampanteFiscale.IsStampeNonFiscaliAbilitate && valore.StringaDaStampare != null && valore.StringaDaStampare.Length > 0)
-                                                StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.StringaDaStampare);
-                                        }
-                                        else
-                                        {
-                                            if (i == 0)
-                                                stampanteFiscale.PrelievoCassa((decimal)(valore.ValoreComandoFiscale));
-                                            else if (stampanteFiscale.IsStampeNonFiscaliAbilitate && valore.StringaDaStampare != null && valore.StringaDaStampare.Length > 0)
-                                                StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.StringaDaStampare);
-                                        }
+                                        if ((numeroCopie == 1 || i > 0) && stampanteFiscale.IsStampeNonFiscaliAbilitate && valore.StringaDaStampare != null && valore.StringaDaStampare.Length > 0)
+                                            StampaScontrinoNonFiscale(stampanteFiscale, valore.ImpostazioniStampante, valore.StringaDaStampare);
                                         break;
                                     case ComandoFiscale.SetNumeroFattura:
-                                        stampanteFiscale.SetNumeroFattura((int)(valore.ValoreComandoFiscale));
+                                        stampanteFiscale.SetNumeroFattura(argomenti.Numero);
                                         break;
                                     case ComandoFiscale.RistampaScontrino:
                                         stampanteFiscale.RistampaScontrino();
                                         break;
                                     case ComandoFiscale.StampaDGFEData:
-                                        // The list is expected to hold two `DateTime` values,
-                                        // passed in order as the two date arguments of
-                                        // `StampaDGFE`.
-                                        IList datain = (IList)valore.ValoreComandoFiscale;
-                                        stampanteFiscale.StampaDGFE((DateTime)datain[0], (DateTime)datain[1]);
+                                        stampanteFiscale.StampaDGFE(argomenti.Data, argomenti.DataFine);
                                         break;
                                     case ComandoFiscale.StampaDGFENumero:
-                                        IList numeroin = (IList)valore.ValoreComandoFiscale;
-                                        // This overload takes a `DateTime` followed by two `int`
-                                        // values, read from positions 0, 1 and 2 of the list.
-                                        stampanteFiscale.StampaDGFE((DateTime)numeroin[0], (int)numeroin[1], (int)numeroin[2]);
+                                        stampanteFiscale.StampaDGFE(argomenti.Data, argomenti.Numero, argomenti.NumeroFine);
                                         break;
                                     default:
                                         // Commands not listed above throw a localised error naming
@@ -451,5 +437,81 @@
                 throw new ErroreStampaFiscale(Multilingua.GetRisorsa("ErrStampanteOccupata", mLingua), isGiaInviatoValoriASconz);
             }
         }
+
+        /// <summary>
+        /// Indica se il comando produce una stampa per ogni copia configurata
+        /// </summary>
+        /// <param name="comando">ComandoFiscale</param>
+        /// <returns>true se il comando va ripetuto per ogni copia</returns>
+        private static Boolean IsComandoConCopie(ComandoFiscale comando)
+        {
+            // Documents, deposits and withdrawals print something on every pass. Every other
+            // command changes the device or prints a report, and repeating it would apply it
+            // again, for example a second daily closure.
+            return comando == ComandoFiscale.StampaDocumentoFiscale || comando == ComandoFiscale.Deposito || comando == ComandoFiscale.PrelievoCassa;
+        }
+
+        /// <summary>
+        /// Converte il valore del comando fiscale negli argomenti attesi dal dispositivo
+        /// </summary>
+        /// <param name="valore">ValoreStampa</param>
+        /// <returns>ArgomentiComandoFiscale</returns>
+        private static ArgomentiComandoFiscale GetArgomentiComando(ValoreStampa valore)
+        {
+            // `ValoreComandoFiscale` is an object whose boxed type must match each cast exactly:
+            // `DateTime`, `String`, `decimal` or `int`, or a list of those for the DGFE commands.
+            // A mismatch throws `InvalidCastException` and a list that is too short throws as
+            // well. The caller wraps either failure like any other.
+            ArgomentiComandoFiscale argomenti = new ArgomentiComandoFiscale();
+            switch (valore.Comando)
+            {
+                case ComandoFiscale.ImpostaData:
+                    argomenti.Data = (DateTime)valore.ValoreComandoFiscale;
+                    break;
+                case ComandoFiscale.VisualizzaMessaggioDisplay:
+                    argomenti.Testo = (String)valore.ValoreComandoFiscale;
+                    break;
+                case ComandoFiscale.Deposito:
+                case ComandoFiscale.PrelievoCassa:
+                    argomenti.Importo = (decimal)valore.ValoreComandoFiscale;
+                    break;
+                case ComandoFiscale.SetNumeroFattura:
+                    argomenti.Numero = (int)valore.ValoreComandoFiscale;
+                    break;
+                case ComandoFiscale.StampaDGFEData:
+                    // The list is expected to hold two `DateTime` values, passed in order as the
+                    // two date arguments of `StampaDGFE`.
+                    IList datain = (IList)valore.ValoreComandoFiscale;
+                    argomenti.Data = (DateTime)datain[0];
+                    argomenti.DataFine = (DateTime)datain[1];
+                    break;
+                case ComandoFiscale.StampaDGFENumero:
+                    // This overload takes a `DateTime` followed by two `int` values, read from
+                    // positions 0, 1 and 2 of the list.
+                    IList numeroin = (IList)valore.ValoreComandoFiscale;
+                    argomenti.Data = (DateTime)numeroin[0];
+                    argomenti.Numero = (int)numeroin[1];
+                    argomenti.NumeroFine = (int)numeroin[2];
+                    break;
+                default:
+                    // Commands with no argument, and commands not handled at all, convert
+                    // nothing here. An unhandled command is still reported by the dispatch.
+                    break;
+            }
+            return argomenti;
+        }
+
+        /// <summary>
+        /// Argomenti di un comando fiscale già convertiti
+        /// </summary>
+        private sealed class ArgomentiComandoFiscale
+        {
+            public DateTime Data { get; set; }
+            public DateTime DataFine { get; set; }
+            public String Testo { get; set; }
+            public decimal Importo { get; set; }
+            public int Numero { get; set; }
+            public int NumeroFine { get; set; }
+        }
     }
 }
